The tray loses track of the service when its calls overlap. If a state refresh is under way when the user turns game mode or automatic game mode, and the refresh finishes last, the menu can go back to the setting from before the click. The next click then sends the wrong value. Likewise, a slow refresh that finishes after a newer one puts old readings and old availability back. The menu should keep what the service confirmed most recently, whatever order the answers arrive in. Calls that do not overlap should behave as they do today.

The controller keeps one State, and each of its three operations writes it after awaiting the service. RefreshAsync awaits GetGameModeAsync first and only at the end builds a whole new SentinelTrayMenuState from what it read. The two toggles await their own call and then replace a single flag on whatever State is by then. Nothing relates one operation to another, so the last to finish wins, even if its information is the oldest.

That matters because the refresh holds a value for a while before using it. Say State has GameModeEnabled false and a refresh has just read false. The user clicks, SetGameModeAsync(true) goes out, the service confirms, and State becomes true. Then the refresh completes and assigns a record built from its earlier reading, so State is false again while the service has game mode on. The next click sends !State.GameModeEnabled, which is true, so a user who wants it off asks for on a second time.

Two refreshes can cross in the same way. Suppose the first begins and is slow, and a second begins later, fails with SentinelTrayServiceException and sets the unavailable state. If the first then succeeds, the present assignment marks the service available again with the older tooltip. The reverse is as bad: an old failure greys the menu after a newer refresh has succeeded. The host keeps one controller for the tray and probably refreshes it on a timer or when the menu opens, so overlap with a click is quite possible.

The obvious alternative is to queue everything, so that a toggle waits for a running refresh. I don't want that. A click would hang behind a slow refresh, and the value to send becomes doubtful: the user clicked on what was displayed, but by the time the toggle runs the refresh may have changed State, and its opposite could be the reverse of what was meant. Letting the calls overlap and deciding at the end which answer is newer avoids both.

So each refresh takes a number when it begins, and also notes how many switches of each kind the service has confirmed so far. When it ends, it compares its number with that of the latest-begun refresh already in State. If its own is lower, it leaves State alone and returns it as it stands. Returning the current state rather than the outdated answer is important, since a caller that applies the return value would otherwise draw the old menu anyway.

If the refresh is still the newest, each flag is decided separately. Where the count of confirmed switches has not moved since the beginning, the refresh's reading is used. Where it has moved, the reading may predate the switch, so the flag already in State stays. In the first example the refresh begins with a game mode count of 0 and ends with it at 1, so GameModeEnabled stays true, while the tooltip and the automation flag still come from the refresh. The next click then sends false, as intended. In the crossed example, the first refresh has number 1, State already holds number 2, and the unavailable state remains.

Counting on confirmation rather than on sending covers the remaining orders. A toggle that is still in flight when a refresh ends simply writes its flag afterwards, as it does now. One that was sent before the refresh began but confirmed during it still moves the count. A refusal throws out of the await before anything is counted, so State is untouched and a concurrent refresh is free to use its own reading. The price is that a reading taken just after a confirmed switch may be ignored once, which the next refresh puts right.

The failure path needs the same rule, which is less obvious. If a failed refresh wrote both flags as false regardless, a switch confirmed while it ran would be wiped, and a later-begun refresh that also overlapped the switch would then preserve that false. Passing Unavailable() through the same merge prevents this. The consequence is that an unavailable state can carry a flag that is true. That can already happen today, when a toggle is answered after a failed refresh, and the switches are greyed meanwhile.

The awaits resume on the UI thread if there is a synchronization context, but nothing here demands one, and in tests they can resume on pool threads. Comparing a number and then assigning State must be a single step, so a plain lock guards the counters and every write. No await happens inside it, so it is held only for a few assignments.

Callers that run one operation at a time get the same results as before: every refresh is the newest, and no count moves while it runs. That fits the existing tests, which refresh, toggle and then expect SentinelTrayServiceException from a refused ToggleGameModeAsync with game mode still false. Signatures and exceptions stay the same. Two clicks before the first answer still send the same value, because State has not changed yet; I leave that alone, since the user saw the same menu both times.

New tests should hold a service answer back and release it in a chosen order. The cases worth pinning are a switch confirmed during a successful refresh, the same for a failed one, an older success arriving after a newer failure, and an older failure arriving after a newer success. Each should check both State and the returned value, and the switch cases should also check that the other flag still follows the refresh.

@@ -50,10 +50,24 @@
 /// <summary>
 /// The tray menu's work without its controls: reads the state it shows from the service and turns
 /// game mode and automatic game mode. A switch sends the opposite of what the service last said.
+/// Calls may overlap: a refresh never undoes a switch the service confirmed while it ran, nor the
+/// answer of a refresh that began later.
 /// </summary>
 internal sealed class SentinelTrayController
 {
     private readonly SentinelTrayServiceClient _client;
+
+    // Guards the counters and every write of State; without a UI context the calls end on any thread.
+    private readonly object _sync = new();
+
+    private long _refreshesBegun;
+
+    // The number of the latest-begun refresh whose answer State holds.
+    private long _refreshShown;
+
+    // Switches the service has confirmed. A refresh that began at a lower count may have read the old value.
+    private long _gameModeSwitches;
+    private long _automationSwitches;
 
     public SentinelTrayController(SentinelTrayServiceClient client)
     {
@@ -63,8 +77,10 @@
     public SentinelTrayMenuState State { get; private set; } = SentinelTrayMenuState.Unavailable();
 
     /// <summary>A service that answers but has no reading yet gives a waiting tooltip; one that does not answer, the unavailable state.</summary>
+    /// <remarks>Returns the state to show; when a later refresh has already answered, that is the later one's.</remarks>
     public async Task<SentinelTrayMenuState> RefreshAsync()
     {
+        var start = BeginRefresh();
         try
         {
             var gameMode = await _client.GetGameModeAsync();
@@ -79,11 +95,11 @@
                 toolTip = SentinelTrayText.Get("Tray.Title") + Environment.NewLine + SentinelTrayText.Get("Tray.ToolTip.Waiting");
             }
 
-            return State = new SentinelTrayMenuState(true, toolTip, gameMode.IsEnabled, automation.Enabled);
+            return EndRefresh(start, new SentinelTrayMenuState(true, toolTip, gameMode.IsEnabled, automation.Enabled));
         }
         catch (SentinelTrayServiceException)
         {
-            return State = SentinelTrayMenuState.Unavailable();
+            return EndRefresh(start, SentinelTrayMenuState.Unavailable());
         }
     }
 
@@ -91,12 +107,52 @@
     public async Task<SentinelTrayMenuState> ToggleGameModeAsync()
     {
         var policy = await _client.SetGameModeAsync(!State.GameModeEnabled);
-        return State = State with { GameModeEnabled = policy.IsEnabled };
+        lock (_sync)
+        {
+            _gameModeSwitches++;
+            return State = State with { GameModeEnabled = policy.IsEnabled };
+        }
     }
 
     public async Task<SentinelTrayMenuState> ToggleAutomationAsync()
     {
         var automation = await _client.SetGameModeAutomationAsync(!State.AutomationEnabled);
-        return State = State with { AutomationEnabled = automation.Enabled };
+        lock (_sync)
+        {
+            _automationSwitches++;
+            return State = State with { AutomationEnabled = automation.Enabled };
+        }
     }
+
+    private RefreshStart BeginRefresh()
+    {
+        lock (_sync)
+        {
+            return new RefreshStart(++_refreshesBegun, _gameModeSwitches, _automationSwitches);
+        }
+    }
+
+    /// <summary>Takes the answer into State, except for what became known after the refresh began.</summary>
+    private SentinelTrayMenuState EndRefresh(RefreshStart start, SentinelTrayMenuState answer)
+    {
+        lock (_sync)
+        {
+            if (start.Number < _refreshShown)
+            {
+                return State;
+            }
+
+            _refreshShown = start.Number;
+
+            // Also for an unavailable answer: a refresh still running must find the confirmed switch in State.
+            return State = answer with
+            {
+                GameModeEnabled = start.GameModeSwitches == _gameModeSwitches ? answer.GameModeEnabled : State.GameModeEnabled,
+                AutomationEnabled = start.AutomationSwitches == _automationSwitches ? answer.AutomationEnabled : State.AutomationEnabled,
+            };
+        }
+    }
+
+    /// <summary>A refresh's number and the confirmed switches at the moment it began.</summary>
+    private readonly record struct RefreshStart(long Number, long GameModeSwitches, long AutomationSwitches);
 }
